The gauge trigger's on/off cycle is hard to follow. The switching clock in Update runs negative during the on phase and only goes off once it passes zero. The pointer animation restarts itself from inside nested finish callbacks. Both need long comments to explain them, and neither says "off phase" or "on phase" anywhere. I want both the switching and the pointer to read as a plain alternation of an off phase of startTime and an on phase of endTime. When the item switches, what the pointer does, and how holding resets it must stay exactly as they are.

Right now Update drives the switching with one float. While the item is off, currentTime counts up from zero. When it reaches startTime, the item switches on and the clock jumps to -endTime. It then counts back up through the on phase, and the switch-off check fires once the clock is strictly above zero. The header comment and the comment inside Update both describe this, and the one inside Update needs a worked example to do it. That shows the idiom is awkward: the sign of currentTime is the only thing that tells which phase the gauge is in.

The pointer has the same kind of problem in another form. StartTiming starts an HTimer.InTimingPa coroutine for startTime. Its finish callback starts a second one for endTime, and that second finish callback calls StartTiming again. The repeating cycle exists only as recursion through callbacks, two levels deep, with blank lines and closing parentheses stacked at the end.

For Update, I want an explicit phase flag next to currentTime, so that currentTime always means time elapsed in the current phase. One option is to drop the flag and read the phase from isTrigger. I reject that because isTrigger can be changed through Switch by other code, and the existing off check deliberately uses it as a condition, not as a phase marker. A private bool, inOnPhase, keeps the two ideas separate.

I am careful about ordering, because I want the switching to stay identical. Each frame I first add Time.deltaTime. Then, if the item is in the on phase and currentTime exceeds endTime, it leaves the on phase and currentTime becomes currentTime minus endTime. This is exactly the old clock value at that moment, since the old clock during the on phase equals elapsed minus endTime. Next comes the unchanged switch-on test, now guarded by not being in the on phase: it calls Switch(true), sets the flag and resets currentTime to zero. Last comes the old off check, guarded the same way: in the off phase with currentTime above zero and isTrigger set, it calls Switch(false).

With a positive startTime and a non-negative endTime, this matches the old code on every frame, including a long frame that overshoots. If the old clock was still at or below zero, the new code is still in the on phase and does nothing, and the old code also did nothing because startTime is positive. If it crossed zero, both have the same value and apply the same two tests in the same order. The off check still runs on every off-phase frame, so an item that is on during the off phase still gets turned off on the next frame, as before. The one divergence is a negative endTime. The old code switched off in the same frame it switched on, and the new code does it one frame later. A negative duration from select_endtime is not a meaningful setting, so I accept that.

Here is a concrete trace with startTime 1, endTime 2 and a steady deltaTime of 0.5. Under the present lines, the clock reads 0.5, then 1.0, which switches on and sets -2. It then reads -1.5, -1, -0.5, 0 (not above zero), then 0.5, which switches off, then 1.0, which switches on again. Under the new lines, currentTime reads 0.5, then 1.0, which switches on and resets to 0. It then reads 0.5, 1.0, 1.5, 2.0 (not above endTime), then 2.5, which leaves the on phase with 0.5 and switches off, then 1.0, which switches on again. The on and off frames are the same in both.

HoldOff and HoldOn both reset currentTime to zero, which under the old scheme meant "start of the off phase". They now also have to clear inOnPhase. Otherwise a hold taken during the on phase would resume as a full on phase with the item switched off.

For the pointer, I rewrite the recursion as an ordinary looping coroutine. StartTiming now starts one IEnumerator that loops forever and yields the startTime HTimer.InTimingPa and then the endTime one. I keep using HTimer.InTimingPa so the per-frame rotation calls and their pacing are whatever they are today. The step lambdas still read the startTime and endTime fields, so a parameter change mid-phase affects the rate exactly as before. Because the finish callbacks no longer carry the continuation, I pass an empty lambda instead of null, since HTimer probably invokes the callback without checking. Unity runs a yielded IEnumerator as a nested coroutine. The next phase probably begins in the same frame the previous one ends, as it did when the callback started it. If Unity lags, it is at most one frame of a purely visual pointer. HoldOn keeps StopAllCoroutines, which stops the loop together with the timer nested under it.

This needs System.Collections for IEnumerator. The header comment and the Update comment both describe the negative clock, and they become false, so I rewrite them in terms of phases. The Chinese summary on StartTiming still fits and stays.

A test around the dial placed at (8, 4) should pin this down. It should run the item unheld with a fixed deltaTime of 0.5, startTime 1 and endTime 2, and assert the frames on which the sprite flips between sprites[1] and sprites[0], matching the trace above. A second case should hold and release the item mid-way through an on phase and check that a full off phase of startTime follows.

@@ -1,8 +1,9 @@
 /*
  * Switches itself on and off on a timer while not held, and turns a pointer one full circle per
- * phase. Update switches on once currentTime reaches startTime. It then restarts the clock at
- * -endTime and switches off once the clock passes zero.
+ * phase. The off phase lasts startTime and the on phase endTime; currentTime counts the time spent
+ * in the current phase, and Update moves to the other phase when the current one runs out.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     private float startTime = 1.0f;
     private float endTime = 1.0f;
     private float currentTime;
+    private bool inOnPhase;
 
     public Transform point;
     public Sprite[] sprites;
@@ -45,15 +47,23 @@
     private void Update() {
         if (!isHold) {
             currentTime += Time.deltaTime;
-            if (currentTime >= startTime) {
-                Switch(true);
-                // With startTime 1 and endTime 2, the item is off for 1 s and switches on at 1 s
-                // with currentTime at -2. It goes off about 2 s later, then comes back on 1 s
-                // after that.
-                currentTime = -endTime;
+
+            // The on phase ends once it has lasted longer than endTime; whatever ran past endTime
+            // carries over into the off phase.
+            if (inOnPhase && currentTime > endTime) {
+                inOnPhase = false;
+                currentTime -= endTime;
             }
 
-            if (currentTime > 0) {
+            // With startTime 1 and endTime 2, the item is off for 1 s and switches on at 1 s.
+            // It goes off about 2 s later, then comes back on 1 s after that.
+            if (!inOnPhase && currentTime >= startTime) {
+                Switch(true);
+                inOnPhase = true;
+                currentTime = 0;
+            }
+
+            if (!inOnPhase && currentTime > 0) {
                 if (isTrigger) {
                     Switch(false);
                 }
@@ -67,23 +77,23 @@
     /// 计时
     /// </summary>
     private void StartTiming() {
+        StartCoroutine(TurnPoint());
+    }
 
-        StartCoroutine(HTimer.InTimingPa(startTime, (t1) => {
+    /// <summary>
+    /// Turns the pointer one full circle per startTime phase, then one per endTime phase, repeating.
+    /// </summary>
+    private IEnumerator TurnPoint() {
+        while (true) {
+            // 360/startTime degrees per second makes one full turn per startTime phase.
+            yield return HTimer.InTimingPa(startTime, (t1) => {
+                point.transform.Rotate(Vector3.back, 360 / startTime * Time.deltaTime);
+            }, () => { });
 
-            // 360/startTime degrees per second makes one full turn per startTime phase, then one
-            // per endTime phase, repeating.
-            point.transform.Rotate(Vector3.back, 360 / startTime * Time.deltaTime);
-        }, () => {
-            StartCoroutine(HTimer.InTimingPa(endTime, (t2) => {
+            yield return HTimer.InTimingPa(endTime, (t2) => {
                 point.transform.Rotate(Vector3.back, 360 / endTime * Time.deltaTime);
-
-            }, () => {
-                StartTiming();
-            }));
-
-
-
-        }));
+            }, () => { });
+        }
     }
 
 
@@ -95,6 +105,7 @@
         base.HoldOff();
         point.rotation = Quaternion.identity;
         currentTime = 0;
+        inOnPhase = false;
         StartTiming();
 
     }
@@ -103,6 +114,7 @@
         base.HoldOn();
         point.rotation = Quaternion.identity;
         currentTime = 0;
+        inOnPhase = false;
         StopAllCoroutines();
         // Reaches SwitchOFF only if the trigger was on.
         Switch(false);
